When a line only touches a solid and has no part inside it, `Intersection` reports at most one face. It takes the first face found at the start point and stops there, even if the perpendicular check then rejects that face. A line standing on an edge can therefore come back empty although it is square to the neighbouring face, and a line spanning a gap between two faces of the solid reports only one of them. Callers should be able to ask for every face touched at both ends. Calls that do not ask must get the results they get today.

The gap sits in the branch of `Intersection` that runs when `SegmentCount` is 0. Revit has found no part of the line inside the solid, so the method looks at the two end points of the line to catch a line that merely touches the surface. It calls `IsPointOnSolid` on the start point, and on the end point only if the start lies on no face.

Two things are lost there. First, `IsPointOnSolid` gives back one face, the first in the solid's order that projects to within 1e-06 of the point. On an edge there are at least two candidates, and the choice between them is an accident of ordering. Second, the method returns as soon as the start has matched any face, so whatever the end point touches is never looked at.

The perpendicular option makes the first loss worse. The check is applied to the single face already chosen, not used to choose among the faces. If the chosen face fails, `isValid` is false, nothing goes into the list, and the method still returns. The caller sees an empty list, which is also what a line that misses the solid altogether gives.

The branch for lines with inside segments does not behave this way. It walks every allowed face for each segment end and adds one entry per face the end lies on. So the same edge point can yield two entries when the line passes through the solid and at most one when the line only touches it. I want callers to be able to get the touching case on the same terms.

Take a box from (0,0,0) to (1,1,1) and a line from (1,0.5,1) up to (1,0.5,3), and assume Revit reports no inside segment and the side face at x = 1 comes before the top face. With `discardNonPerpendicular` true, the present code picks the side face, compares its normal (1,0,0) with the direction (0,0,1), rejects it and returns an empty list. With the new option on, the side face is rejected in the same way, the search goes on to the top face, whose normal is (0,0,1), and one entry comes back with both points at (1,0.5,1).

The same line with `discardNonPerpendicular` false gives one entry today, for the side face. With the option on it gives two, side face first and then top face, because the faces keep the solid's order. Without the option the new lines stop after the first face and return exactly that one side-face entry.

The second example is a channel with inner walls at x = 1 and x = 3 and a line running straight across the gap from one wall to the other. Today the start matches the wall at x = 1 and the method returns one entry. With the option on, the loop moves on to the end point and adds the wall at x = 3 as a second entry. For measuring a clearance, that second wall is the half of the answer that is missing.

I make this an option and not a change of the default. A caller may well rely on a touching line giving at most one entry, for instance by taking the first item or by counting. So `allTouchedFaces` is a trailing optional parameter with the value false, and existing source calls keep their meaning. Assemblies built against the old signature have to be recompiled, which is the usual price of an optional parameter; I accept it, since this library is probably built together with its consumers.

A tempting shortcut is for callers to pass a `faceFilter` that already tests for perpendicular faces. That does not work well: the filter receives only a `Face`, with no point and no line, so on a curved face it cannot know which normal to test. It would also do nothing about the end point being skipped. The selection has to happen where the UV and the line direction are both known.

To get all the faces at a point I move the projection loop out of `IsPointOnSolid` into a private iterator, `FacesAtPoint`, which yields each face together with its UV. `IsPointOnSolid` then takes the first pair and returns true, or falls through and returns false with both outputs still null. Because the iterator is lazy, no further face is filtered or projected once the first match is taken, just as with the early return there now. The tolerance stays at 1e-06 and lives in one place for both uses.

The two nearly identical blocks for the start and the end point become one loop over the ends. Inside it, each face is tested and perhaps added, and without the option the method returns right after the first face, accepted or not. That keeps the present quirk that a rejected start face ends the search. The perpendicular rule itself would now be written in the touching branch and the segment branch, so I put it in `IsHitAllowed` and let both call it; the condition is the same as the one the segment loop has now.

Some results of the option deserve a thought. A point on the seam between two halves of a cylinder lies on two faces with parallel normals, so both are reported even with the perpendicular check on. That is honest, as they are separate `Face` objects, and it matches how a segment end on an edge is treated. At a box corner three faces can appear. If one face holds both ends, it appears twice, once for each point, and each entry still carries the touching point as both its start and its end.

The option does not cover a line that grazes an edge somewhere along its middle while both ends are off the solid. The branch looks only at end points, and so does the new loop. There is also the question of whether `Project` may return null for one of two adjacent faces when a point sits on their edge with a little rounding error; such a face is skipped now and is skipped afterwards, and it still has to be checked in Revit how often that happens.

A test should pin the default first: for the box line above, an empty list with the perpendicular check and a single entry without it, whichever face comes first. Then with the option on it should expect exactly the top face in the perpendicular case, both faces otherwise, and both walls in the channel case with the start wall listed first. One more case should pass a `faceFilter` that excludes the top face and confirm that the option respects it. `IsPointOnSolid` needs a check that a point off the solid still gives false and two null outputs.

@@ -2,9 +2,9 @@
  * Geometric queries on a Solid's faces. `PlanarFaceAt` finds a planar face whose normal matches a
  * given direction and which lies straight along that normal from a point. `Intersection` asks
  * Revit for the parts of a line inside the solid and reports each part's endpoints that lie on a
- * face. When the line has no inside part, it falls back to `IsPointOnSolid` on the line's ends, to
- * catch a line that only touches the surface. `IsPointOnSolid` returns the first face that lies
- * within 1e-06 of the point.
+ * face. When the line has no inside part, it falls back to the faces at the line's ends, to catch a
+ * line that only touches the surface: by default the first face found, or on request every face at
+ * both ends. `IsPointOnSolid` returns the first face that lies within 1e-06 of the point.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,12 @@
         /// <param name="line"></param>
         /// <param name="discardNonPerpendicular">Flag whether the line should only collide in normal (perpendicular) to its face</param>
         /// <param name="faceFilter">Filter which takes Face an returns true if the Face is allowed</param>
+        /// <param name="allTouchedFaces">
+        /// Flag whether a line which only touches the solid should report every face at both of its ends.
+        /// When false, only the first face found is considered
+        /// </param>
         /// <returns>List of points and appropriate faces</returns>
-        public static List<SolidCurveIntersectionData> Intersection(this Solid solid, Line line, bool discardNonPerpendicular, Func<Face,bool> faceFilter)
+        public static List<SolidCurveIntersectionData> Intersection(this Solid solid, Line line, bool discardNonPerpendicular, Func<Face,bool> faceFilter, bool allTouchedFaces = false)
         {
             List<SolidCurveIntersectionData> result = new List<SolidCurveIntersectionData>();
             SolidCurveIntersectionOptions options = new SolidCurveIntersectionOptions();
@@ -78,38 +82,23 @@
             options.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
             var intersection =  solid.IntersectWithCurve(line, options);
             // No inside segment, for instance a line touching a face only at an end. The start
-            // point is checked first, and its result is returned even when the perpendicular test
-            // rejects it, so the end point is checked only if the start is on no face.
+            // point is checked first.
             if (intersection.SegmentCount == 0)
             {
-                Face face = null;
-                UV faceUV = null;
-                if (IsPointOnSolid(solid, line.GetEndPoint(0), out face, out faceUV, faceFilter))
-                {
-                    bool isValid = true;
-                    // The face normal at the touching point must be parallel to the line, in
-                    // either sense.
-                    if (discardNonPerpendicular)
-                        isValid = face.ComputeNormal(faceUV).IsParallelTo(line.Direction);
-                    if (isValid)
+                var ends = new XYZ[] { line.GetEndPoint(0), line.GetEndPoint(1) };
+                foreach (XYZ end in ends)
+                {
+                    foreach (KeyValuePair<Face, UV> touch in FacesAtPoint(solid, end, faceFilter))
                     {
                         // Start and end are both the single touching point.
-                        SolidCurveIntersectionData and = new SolidCurveIntersectionData(line.GetEndPoint(0), line.GetEndPoint(0), face);
-                        result.Add(and);
+                        if (IsHitAllowed(touch.Key, touch.Value, line, discardNonPerpendicular))
+                            result.Add(new SolidCurveIntersectionData(end, end, touch.Key));
+                        // By default the first face found settles the result, even when the
+                        // perpendicular test rejects it, so the end point is checked only if the
+                        // start is on no face.
+                        if (!allTouchedFaces)
+                            return result;
                     }
-                    return result;
-                }
-                if (IsPointOnSolid(solid, line.GetEndPoint(1), out face, out faceUV, faceFilter))
-                {
-                    bool isValid = true;
-                    if (discardNonPerpendicular)
-                        isValid = face.ComputeNormal(faceUV).IsParallelTo(line.Direction);
-                    if (isValid)
-                    {
-                        SolidCurveIntersectionData ssi = new SolidCurveIntersectionData(line.GetEndPoint(1), line.GetEndPoint(1), face);
-                        result.Add(ssi);
-                    }
-                    return result;
                 }
                 return result;
             }
@@ -133,7 +122,7 @@
                         UV uV = null;
                         if (face.IsOnFace(point1, out uV))
                         {
-                            if(!discardNonPerpendicular || face.ComputeNormal(uV).IsParallelTo(line.Direction))
+                            if (IsHitAllowed(face, uV, line, discardNonPerpendicular))
                                 result.Add(new SolidCurveIntersectionData(point1, point2, face));
                         }
                         
@@ -143,6 +132,20 @@
             }
             // Empty when the line misses the solid or every hit was filtered out.
             return result;
+        }
+
+        /// <summary>
+        /// Check whether a hit of the line on the face passes the perpendicular option
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="faceUV">Position of the hit on the face</param>
+        /// <param name="line"></param>
+        /// <param name="discardNonPerpendicular"></param>
+        /// <returns></returns>
+        private static bool IsHitAllowed(Face face, UV faceUV, Line line, bool discardNonPerpendicular)
+        {
+            // The face normal at the hit must be parallel to the line, in either sense.
+            return !discardNonPerpendicular || face.ComputeNormal(faceUV).IsParallelTo(line.Direction);
         }
 
 
@@ -160,6 +163,26 @@
             // The outputs are reset first, so a false result leaves both null.
             intersectedFace = null;
             faceUVPointAtIntersection = null;
+            // The first face in order wins, so a point on an edge reports whichever adjacent face
+            // comes first.
+            foreach (KeyValuePair<Face, UV> touch in FacesAtPoint(solid, point, faceFilter))
+            {
+                faceUVPointAtIntersection = touch.Value;
+                intersectedFace = touch.Key;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get every Face the point lies on, together with the position of the point on it
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <param name="point"></param>
+        /// <param name="faceFilter"></param>
+        /// <returns>Faces in the solid's order, found one by one as they are asked for</returns>
+        private static IEnumerable<KeyValuePair<Face, UV>> FacesAtPoint(Solid solid, XYZ point, Func<Face, bool> faceFilter)
+        {
             // A null filter accepts every face.
             var facesByFilter = solid.Faces.Cast<Face>().Where(f => faceFilter?.Invoke(f) ?? true);
             foreach (Face face in facesByFilter)
@@ -169,16 +192,10 @@
                 if (projectionResult == null)
                     continue;
 
-                // The first face in order within 1e-06 wins, so a point on an edge reports
-                // whichever adjacent face comes first.
+                // A point on an edge is within 1e-06 of each adjacent face.
                 if (projectionResult.XYZPoint.DistanceTo(point) < 1e-06)
-                {
-                    faceUVPointAtIntersection = projectionResult.UVPoint;
-                    intersectedFace = face;
-                    return true;
-                }
-            }
-            return false;
+                    yield return new KeyValuePair<Face, UV>(face, projectionResult.UVPoint);
+            }
         }
 
 
